The station tests only cover a stock larger than the cars hold, so they never show that a smaller load goes over whole in one trip. They also never show a train picking up goods put into the loading station after it has already run its schedule once. I want a test that pins both down, so a train that strands stock or ignores a refill gets caught.

The load and unload test fills the Loading Station with 5000 Ferrite. The cars hold 4000, so the first round leaves 1000 behind. That proves partial loading and a second round, but only for a stock that starts out larger than the cars. Two things stay open. One is a stock smaller than one carload: it should go over whole, with nothing left behind and nothing left in the cars. The other is goods that arrive at the loading station after the train has emptied it and moved on: the train should take them on its next visit.

The way to add items to a station is buried inside StationLine. There, a loop counts `left` down in steps of 2000 and issues a `GiveItemsCommand` followed by a `MoveItemsCommand` into `from.Origin`. A second test that tops up the station partway through would have to copy that loop. I would rather move it into a small helper that takes the world, the crate and the amount. StationLine then calls that helper with `items`, which keeps its behaviour the same for the 5000 and 300 cases. The new test calls the same helper again later. I keep the 2000 chunking, so a refill goes through the same commands as the first fill.

The new test builds the line with 2500 Ferrite. The first round should end with `to.TotalCount` at 2500 once the train has left the unloading station. At that point `from.TotalCount` and `train.Cargo.Total` should both be 0. Under the current helper, 2500 makes the loop run twice: first with `Math.Min(2500, 2000)` = 2000, then with 500. The test then puts 1500 more into the loading station, which is a single pass of the loop. After that it waits for `to.TotalCount` to reach 4000 with the train off the station, and checks that the loading station is empty again.

Timing is the edge case I have to think about. The refill runs right after the train pulls away from the unloading station at x 11–12. The train then has about ten cells of track back to the loading station at x 0–1. In the loop test, five cells took no more than 110 steps, so the refill should land before the train arrives, and the test does not depend on what a train does at an empty loading station. I reuse the 1500-tick budget from the existing test for each round, since a round on this line needs about the same time.

I could have made the existing test a Theory over item counts. But the refill case needs steps in the middle that a data row cannot express, and the existing assertions about the 1000 left behind fit only the 5000 case. A separate Fact keeps both readable. The save test still builds its StationLine with 300 through the helper, so it goes through the same commands as before.

@@ -91,6 +91,24 @@
     }
 
     [Fact]
+    public void ALoadSmallerThanTheCarsHoldGoesOverWholeAndARefillGoesOnTheNextRound()
+    {
+        SimWorld world = FreeWorld();
+        (TrainEntity train, CrateEntity from, CrateEntity to) = StationLine(world, 2500, command => command);
+
+        // 2500 fits in the cars: one round takes it all and leaves nothing aboard.
+        Assert.True(StepUntil(world, () => to.TotalCount == 2500 && !train.IsAtStation, 1500));
+        Assert.Equal(0, from.TotalCount);
+        Assert.Equal(0, train.Cargo.Total);
+
+        // Goods put in while the train is on its way back go over on the next round.
+        Fill(world, from, 1500);
+        Assert.True(StepUntil(world, () => to.TotalCount == 4000 && !train.IsAtStation, 1500));
+        Assert.Equal(0, from.TotalCount);
+        Assert.Equal(0, train.Cargo.Total);
+    }
+
+    [Fact]
     public void AWorldLoadedFromItsSaveWithTrainsRunningKeepsTheSameChecksums()
     {
         SimWorld world = FreeWorld();
@@ -143,14 +161,20 @@
         Run(world, layout.ToArray());
         var from = (CrateEntity)world.EntityAt(new GridPos(0, 1));
         var to = (CrateEntity)world.EntityAt(new GridPos(11, 1));
+        Fill(world, from, items);
+        TrainEntity train = TrainOn(world, 6, 0);
+        Run(world, send(new SetTrainScheduleCommand(1, train.Id, new[] { from.Id, to.Id })));
+        return (train, from, to);
+    }
+
+    /// <summary>Puts <paramref name="items"/> Ferrite into <paramref name="crate"/>, 2000 at a time.</summary>
+    private static void Fill(SimWorld world, CrateEntity crate, int items)
+    {
         for (int left = items; left > 0; left -= 2000)
         {
             Run(world, new GiveItemsCommand(0, 1, ItemType.Ferrite, Math.Min(left, 2000)),
-                new MoveItemsCommand(1, from.Origin, false, ItemType.Ferrite, 2000, ContainerSection.Main));
+                new MoveItemsCommand(1, crate.Origin, false, ItemType.Ferrite, 2000, ContainerSection.Main));
         }
-        TrainEntity train = TrainOn(world, 6, 0);
-        Run(world, send(new SetTrainScheduleCommand(1, train.Id, new[] { from.Id, to.Id })));
-        return (train, from, to);
     }
 
     private static SetTrainScheduleCommand Schedule(TrainEntity train, params long[] stations) => new(1, train.Id, stations);
